The invoice filter form accepts any date range on OK, including one whose end date lies before its start date. Such a filter can match no invoice, yet the dialog closes with OK, the caller runs with it, and the inverted range is saved under the profile, so every later opening of that profile starts from the same broken range. When the end date is earlier than the start date, OK should be refused. The end date editor should show why, and nothing should be saved. A range with an empty side or two equal dates must still be accepted.

Today btnOk_Click does three things without checking anything. It copies deStartDate.EditValue and deEndDate.EditValue into FilterModel as nullable dates and collects the checked types. It writes StartDate, EndDate and TrCodes under the current profile's section. Then it sets DialogResult to OK. Nothing compares the two dates. If the user picks 10.05.2024 as start and 01.05.2024 as end, FilterModel gets exactly those values and the ini section gets StartDate=10.05.2024 and EndDate=01.05.2024. On the next LoadSettings for that profile, ReadDate parses both back, because both are valid dates. The bad range comes back every time until someone notices.

I want the check before anything is copied or written. If the range is inverted, the method returns early. FilterModel keeps whatever it held before, and the ini file is left untouched. Placing the check after the assignments would leave FilterModel half-updated for any caller that reads it regardless of the result, and that is worse than leaving it alone.

The rule has to respect what the form already allows. An empty editor is a deliberate open side: btnOk_Click saves it as an empty string and ReadDate turns it back into null. So the check applies only when both dates have values. The comparison is strict, so the same day for start and end stays valid, since it is a one-day range. I compare the Date parts. ReadDate yields midnight values, but an editor could hold a time of day, and the filter is about days. With start 01.05.2024 and end empty, the current code and the new code both accept it. With start and end both 10.05.2024, both accept it. Only the inverted case changes.

For feedback I use the editor's own ErrorText rather than a separate message box. That puts the error icon and its text on the end date editor, which is the field to fix. I also move focus there. The text is in Turkish like the rest of the form's user-facing strings, such as the section name.

An error left on the editor would be misleading once the user corrects a date. So the form needs to clear it whenever either date changes. I hook EditValueChanged on both editors in the constructor, after the first LoadSettings. The handler clears ErrorText on the end editor. Later calls to LoadSettings, like the profile 2 load one caller makes, also raise the event. That only clears an error that cannot exist before the first OK, so it is harmless.

The DialogResult also needs care. The method sets DialogResult explicitly, so the button probably carries no DialogResult of its own in the designer, but I have not confirmed that. If it did, the form would close regardless of an early return. Setting DialogResult to None on the refusal path keeps the form open either way and costs nothing.

Nothing else moves. The stored format is the same: an inverted range is simply never written. Profile handling, the type check boxes, SatisFaturaTurleriniIsaretle and the defaults in ReadDate are untouched. Callers construct the form, optionally call LoadSettings or SatisFaturaTurleriniIsaretle, and read FilterModel exactly as before. An ini file that already holds an inverted range from earlier still loads as it is. The user then sees the error on the first OK and fixes it, which is the point. I also extend the file header so it states that OK is refused for an inverted range.

A test should set start after end, invoke the OK handler, and check three things: DialogResult is not OK, FilterModel.StartDate and EndDate are still null, and the profile's ini section is unchanged. It should also show that equal dates, and a range with one side empty, still produce OK and are saved. A last case can change one of the dates after a refusal and assert that the end editor's ErrorText is empty again.

@@ -4,7 +4,8 @@
  * distinct invoice type inside the group box, then loads profile 1. Before showing the form, a
  * caller may call LoadSettings for another profile or SatisFaturaTurleriniIsaretle. On OK, the
  * values go into FilterModel and are written back under the current profile's section, so the next
- * form opened on that profile starts from them.
+ * form opened on that profile starts from them. OK is refused while both dates are set and the end
+ * date is before the start date; the form stays open, the end date shows why and nothing is saved.
  */
 using System;
 using System.Collections.Generic;
@@ -58,6 +59,9 @@
                 y += 22;
             }
             LoadSettings(1);
+            // Any change to either date clears a range error shown by an earlier OK.
+            deStartDate.EditValueChanged += DateEdit_EditValueChanged;
+            deEndDate.EditValueChanged += DateEdit_EditValueChanged;
         }
 
         /// <summary>
@@ -98,8 +102,39 @@
             return DateTime.TryParseExact(text, DATE_FORMAT, CultureInfo.InvariantCulture, DateTimeStyles.None, out var date) ? (object)date : null;
         }
 
+        /// <summary>
+        /// An end date before the start date matches no invoice, so it is marked on the end date
+        /// editor and refused. An empty editor leaves that side open and is always accepted, as is
+        /// a range that starts and ends on the same day.
+        /// </summary>
+        private bool IsDateRangeValid()
+        {
+            var start = deStartDate.EditValue as DateTime?;
+            var end = deEndDate.EditValue as DateTime?;
+            if (start.HasValue && end.HasValue && end.Value.Date < start.Value.Date)
+            {
+                deEndDate.ErrorText = "Bitiş tarihi başlangıç tarihinden önce olamaz.";
+                deEndDate.Focus();
+                return false;
+            }
+            return true;
+        }
+
+        private void DateEdit_EditValueChanged(object sender, EventArgs e)
+        {
+            deEndDate.ErrorText = string.Empty;
+        }
+
         private void btnOk_Click(object sender, EventArgs e)
         {
+            // An inverted range leaves FilterModel and settings.ini untouched.
+            if (!IsDateRangeValid())
+            {
+                // Keeps the form open even if the button carries a DialogResult of its own.
+                DialogResult = DialogResult.None;
+                return;
+            }
+
             // An empty editor gives a null date.
             FilterModel.StartDate = deStartDate.EditValue as DateTime?;
             FilterModel.EndDate = deEndDate.EditValue as DateTime?;
